Several grafcet controller tests can pass although the controller did nothing, or did half of something it refused. The CanAddStep and CanPaste refusals would hold if every cell were refused, and refused links and moves are not checked for side effects. The deletion and AND fork branch tests never confirm that the link they take away was made. Pasted steps are not checked to be in the POU, nor an accepted move for the row or for the other step. These tests should fail in such cases, because a regression would otherwise go unnoticed. Keep every existing check.

The clearest case is the AND fork test. It asserts that InsertLink from the fork to s0 and to s1 returns something, but it calls InsertLink(fork, s2) and ignores the result. It then removes that third branch and expects fork.To to hold s0 and s1, s2.From to be null and s1.From to be the fork.

Suppose InsertLink refuses the third branch and returns null. The fork then holds s0 and s1, and s2.From is null because nothing ever set it. As long as RemoveLink quietly ignores a link that does not exist, all three final assertions pass and the removal is never exercised. With the new lines the same refusal fails at once on Assert.NotNull. A link that returns a value but is wired wrongly fails on the next two checks, which expect fork.To to be s0, s1, s2 and s2.From to be the fork.

The deletion test has the same gap. It links s0 to s1, then s0 to s2, and drops the second result. After s2 is removed, it expects the elements s0, s1 and t0, with t0 directly between s0 and the rest. If the second link never came into being, that is exactly the state the POU was already in, so removing a lone step would satisfy the test. I keep the second transition as t1 and check the fork before the removal: s0.To is the fork, t0.From is the fork, its branches are t0 then t1, and s2.From is t1.

The t0.From check deserves a remark. After the removal the test expects t0.From to be s0, which only means something if t0.From was something else before. A fork that takes over the output of s0 should become the predecessor of its branches, so I expect this to hold, but it is an inference about the controller that the first run has to confirm. Further down, the test expects s1.From to be null after RemoveLink(s0, t0). I therefore also assert that s1.From is t0 just before that call, which additionally shows that removing s2 leaves the other branch intact.

The refusals have a different weakness: they are only checked from one side. In the step placement test, CanAddStep(1, 0) must be false after a step is placed there, and CanAddStep(0, GridSize) must be false because that column is past the grid. A CanAddStep that always returns false passes both. I ask for true at (1, 0) before the second step is added, and for true at column GridSize - 1 of row 0. The second pair fixes the boundary exactly, so an off-by-one that gives up the last column is caught too.

CanPaste has the same shape. The copied steps are one row and one column apart, and the test expects a refusal at (0, 0) and at row GridSize - 1. An empty clipboard or a method that always answers false would satisfy both. The matching positive cases are row GridSize - 2, where the second step lands on the last row, and (2, 2), which is the very cell the test pastes to next. Between them they show that the refusals come from the positions and not from the copy.

PasteElements also returns the steps it creates, and the test reads numbers and cells only from that return value. If the method built the steps and never put them in the POU, those comparisons would still match. One assertion over the pasted steps that each is contained in the Elements of the POU closes that hole. I name IGrafcetElement explicitly as the type argument there, because the pasted list holds GrafcetNodeStep while the POU's collection is compared elsewhere as IGrafcetElement.

For refused links, a null return and an empty set of transitions do not prove that the wiring is untouched. InsertLink(s0, s1) could set s0.To or clear s1.From before it notices the AND fork, and InsertLink(fork, s1) could append s1 to fork.To a second time. Each of these passes today. I check the ends of both steps after the first refusal, then s1.From and the single branch of the fork after the second, and finally that the POU holds only s0, s1 and the fork. That last comparison also catches a stray junction, which the transition check would miss.

The move test hides a similar fault. If MoveSteps put s0 on (1, 0) and then returned false, the accepted move to row 0, column 3 would immediately overwrite the wrong position, and the test would pass. The new lines read the cells between the two calls: s0 at (0, 0), t0 at (0, 0) and s1 at (1, 0). After the accepted move the present code checks the column of s0 but not its row, so a step that ends up at row 2, column 3 goes unnoticed. I add the row, and I check that s1 has not moved along.

One alternative is a separate test for each of these conditions. I prefer to put the checks inside the existing tests, because most of them are preconditions or side effects of calls already made there, and a separate test would leave the original assertion just as empty. A shared helper for checking cells is also possible, but Row and Column are read here on steps and on a transition, and I do not want to assume that a common type exposes both. Plain assertions match the style around them.

Nothing in the controller needs to change for this. The new expectations follow from what the tests already claim in their comments and assertions, so they should probably hold against a correct controller. If one of them fails, that points to a real gap between the controller and the documented behaviour, and it should be looked into rather than relaxed.

Two comments need rewording along the way. The one in the placement test explains both refusals after the fact, and the one in the move test describes both moves together, which no longer fits once there are checks between them. Every existing assertion stays with its present expected value, and the sequence of controller calls that modify the POU is the same as before. The only additional controller calls are the CanAddStep and CanPaste queries.

@@ -56,9 +56,12 @@
 
             // Another MAST POU already uses step 1, so the second step skips it: 0, then 2.
             Assert.Equal(0, this._controller.AddStep(0, 0).StepIlLadderPou.StepNumber);
+            // (1, 0) is free until the second step takes it.
+            Assert.True(this._controller.CanAddStep(1, 0));
             Assert.Equal(2, this._controller.AddStep(1, 0).StepIlLadderPou.StepNumber);
             Assert.False(this._controller.CanAddStep(1, 0));
-            // (1, 0) is now taken, and a column equal to GridSize lies past the last cell.
+            // The last column is still allowed, while a column equal to GridSize lies past it.
+            Assert.True(this._controller.CanAddStep(0, GrafcetController.GridSize - 1));
             Assert.False(this._controller.CanAddStep(0, GrafcetController.GridSize));
             Assert.Equal(2, this._controller.GrafcetElementControllers.Count);
         }
@@ -127,10 +130,18 @@
             s1.From = fork;
 
             // Both links are refused with null, whether from another step or from the fork that
-            // already feeds s1, and no transition is created.
+            // already feeds s1, and no transition is created. A refusal also leaves the wiring
+            // alone: s0 gets no successor, and the fork keeps s1 as its one branch.
             Assert.Null(this._controller.InsertLink(s0, s1));
+            Assert.Null(s0.To);
+            Assert.Same(fork, s1.From);
+
             Assert.Null(this._controller.InsertLink(fork, s1));
+            Assert.Same(fork, s1.From);
+            Assert.Equal(new IGrafcetElement[] { s1 }, fork.To);
+
             Assert.Empty(this.Transitions);
+            Assert.Equal(new IGrafcetElement[] { s0, s1, fork }, this._pou.Elements);
         }
 
         [Fact]
@@ -140,7 +151,15 @@
             var s1 = this._controller.AddStep(1, 0);
             var s2 = this._controller.AddStep(1, 1);
             var t0 = (GrafcetTransition)this._controller.InsertLink(s0, s1);
-            this._controller.InsertLink(s0, s2);
+            var t1 = (GrafcetTransition)this._controller.InsertLink(s0, s2);
+
+            // The fork and t1 must be in place first, or their absence after the removal would
+            // prove nothing.
+            var fork = Assert.Single(this._pou.Elements.OfType<GrafcetOrFork>());
+            Assert.Same(fork, s0.To);
+            Assert.Same(fork, t0.From);
+            Assert.Equal(new IGrafcetElement[] { t0, t1 }, fork.To);
+            Assert.Same(t1, s2.From);
 
             // Removing s2 also removes the transition leading to it; the OR fork is left with one
             // branch, so it goes and s0 links straight to t0 again.
@@ -150,7 +169,9 @@
             Assert.Same(t0, s0.To);
             Assert.Same(s0, t0.From);
 
-            // Removing the last link deletes the transition and clears both steps' ends.
+            // s1 is still reached through t0. Removing this last link deletes the transition and
+            // clears both steps' ends.
+            Assert.Same(t0, s1.From);
             this._controller.RemoveLink(s0, t0);
             Assert.Equal(new IGrafcetElement[] { s0, s1 }, this._pou.Elements);
             Assert.Null(s0.To);
@@ -184,10 +205,21 @@
             var s1 = this._controller.AddStep(1, 0);
             var t0 = (GrafcetTransition)this._controller.InsertLink(s0, s1);
 
-            // (1, 0) holds s1, so the move is refused; moving to row 0, column 3 succeeds and the
-            // transition follows to column 3, keeping row 0.
+            // (1, 0) holds s1, so the move is refused and every element stays in its cell.
             Assert.False(this._controller.MoveSteps(new List<GrafcetNodeStep> { s0 }, new[] { System.Tuple.Create(1, 0) }));
+            Assert.Equal(0, s0.Row);
+            Assert.Equal(0, s0.Column);
+            Assert.Equal(0, t0.Row);
+            Assert.Equal(0, t0.Column);
+            Assert.Equal(1, s1.Row);
+            Assert.Equal(0, s1.Column);
+
+            // Row 0, column 3 is free, so this move succeeds: s1 stays where it is, and the
+            // transition follows s0 to column 3, keeping row 0.
             Assert.True(this._controller.MoveSteps(new List<GrafcetNodeStep> { s0 }, new[] { System.Tuple.Create(0, 3) }));
+            Assert.Equal(1, s1.Row);
+            Assert.Equal(0, s1.Column);
+            Assert.Equal(0, s0.Row);
             Assert.Equal(3, s0.Column);
             Assert.Equal(3, t0.Column);
             Assert.Equal(0, t0.Row);
@@ -204,7 +236,14 @@
             // at row GridSize - 1 the second step, one row lower, would fall off the grid.
             Assert.False(this._controller.CanPaste(0, 0));
             Assert.False(this._controller.CanPaste(GrafcetController.GridSize - 1, 0));
+            // One row higher the second step lands on the last row, and (2, 2) is free as well, so
+            // the refusals above come from the cells and not from the copy.
+            Assert.True(this._controller.CanPaste(GrafcetController.GridSize - 2, 0));
+            Assert.True(this._controller.CanPaste(2, 2));
             var pasted = this._controller.PasteElements(2, 2).Cast<GrafcetNodeStep>().ToList();
+
+            // The returned steps are the ones now in the POU.
+            Assert.All(pasted, s => Assert.Contains<IGrafcetElement>(s, this._pou.Elements));
 
             // Pasted at (2, 2), the steps take rows and columns 2 and 3, and numbers 2 and 3 since
             // 0 and 1 are in use.
@@ -275,7 +314,12 @@
             this._pou.Elements.Add(fork);
             Assert.NotNull(this._controller.InsertLink(fork, s0));
             Assert.NotNull(this._controller.InsertLink(fork, s1));
-            this._controller.InsertLink(fork, s2);
+            Assert.NotNull(this._controller.InsertLink(fork, s2));
+
+            // s2 must be the third branch first; otherwise the checks after the removal would hold
+            // even if the fork had refused it.
+            Assert.Equal(new IGrafcetElement[] { s0, s1, s2 }, fork.To);
+            Assert.Same(fork, s2.From);
 
             // Removing one branch of the AND fork keeps the other two in order and leaves s2
             // without a predecessor, while s1 keeps the fork as its From.
